The host's questions can only be answered by typing a button's full text exactly, which is tedious and error-prone when buttons are phone numbers. Let a line also answer with the button's position in the printed question, counted from 1. Full texts must keep working and take precedence.

Today Answer compares the line with the button texts and nothing else. If no question is waiting or no button has exactly that text, it returns false and the question stays open. The question is printed with its buttons joined by " | ", so whoever drives the host sees an ordered list but has to retype one entry character for character. With phone numbers as buttons, one missing space means the line is silently let be.

The order needed for a position is already there: Ask keeps the buttons in an array and prints that same array, so the second button printed is the second element. I leave the printed text alone, because something that reads the host's output may depend on it, and counting a few buttons from 1 is easy enough. What the app receives must still be the button's text, since its callback expects that and not the digit typed. So the lookup has to yield the text, and Answer passes that on.

Take a question printed as [+1 555 0101 | +1 555 0201 | Cancel]. The line "2" returns false now and leaves the question waiting; afterwards it answers with "+1 555 0201" and returns true. The line "+1 555 0201" gives the same answer before and after, which matters because the tests call Answer with such numbers. "0", "4" and "02" match neither a text nor a position, so they are still let be.

A button could itself be labelled with a digit. The text has to be tried first, so that on [3 | 2 | 1] the line "1" still picks the button reading "1" and not the first one. Comparing the line with the position written as text, instead of parsing it as a number, keeps odd forms such as "+1" from counting as a position. A test should pin down a valid position, one past the end, the precedence of a digit label, and that a position does nothing when no question is waiting.

@@ -65,14 +65,16 @@
         }
 
         /// <summary>
-        /// Answers the question the app waits on with the button this line names, and says whether
-        /// it did; other lines are let be.
+        /// Answers the question the app waits on with the button this line names, by its text or
+        /// by its position in the printed question (from 1), and says whether it did; other lines
+        /// are let be.
         /// </summary>
         public static bool Answer(string line)
         {
-            if (_buttons == null || !_buttons.Contains(line)) return false;
+            var button = FindButton(line);
+            if (button == null) return false;
             _buttons = null;
-            _answer(line);
+            _answer(button);
             return true;
         }
 
@@ -81,6 +83,17 @@
             _buttons = buttons.Where(b => b != null).ToArray();
             _answer = answer;
             Console.WriteLine("Question: " + question + " [" + string.Join(" | ", _buttons) + "]");
+        }
+
+        /// <summary>
+        /// The text of the waiting question's button that the line names, or null if there is none.
+        /// A button's text goes before a position, as a button may itself be labelled with a number.
+        /// </summary>
+        private static string FindButton(string line)
+        {
+            if (_buttons == null) return null;
+            if (_buttons.Contains(line)) return line;
+            return _buttons.Where((button, index) => line == (index + 1).ToString()).FirstOrDefault();
         }
 
         private sealed class PlatformServices : IPlatformServices
